The sprite animator cannot be reliably stopped or restarted. Stopping it leaves timed sprite swaps still pending, so the alternate sprite can stay on screen after the stop. If its GameObject is deactivated mid-animation, the component still believes it is animating, and it refuses every later start.

Each cycle should become a single unit that can be cancelled. Stopping should cancel whatever is pending and show the original sprite straight away. Disabling the object should count as a stop, so the animation can be started again once the object is active.

Today each cycle of the coroutine fires two independent `DOColor` tweens on the image. The first runs from the current colour to white over `_duration` and sets the alternate sprite in its `OnComplete`. The second has `SetDelay(_duration)`, tweens to white again and restores the source sprite when it completes. Between cycles the coroutine sleeps for `(_duration * 2.0f) + _nextAnimationDelay` with `WaitForSeconds`. Nothing holds on to these tweens. The comment above `AnimationSprite` admits it: the tweens are not tied to the coroutine, so their callbacks still fire after a stop.

That is the first weakness. `StopAnimation` only calls `StopCoroutine` and clears `_animating`. Take the defaults and a call to `StartAnimation` at t = 0. The cycle starts at 0.5 s, the alternate sprite appears at 0.7 s and the source returns at 0.9 s. If `StopAnimation` runs at 0.75 s, the coroutine stops, but the alternate sprite stays until the orphaned second tween completes at 0.9 s. With a longer `_duration` of 2, a stop two and a half seconds into a cycle leaves the alternate sprite showing for another one and a half seconds. A caller that stops the animation has no way to say "show the normal sprite now".

The second weakness is about lifecycle. When the GameObject is deactivated, Unity halts its coroutines, but nothing tells the component. `_animating` stays true, and every later `StartAnimation` returns at its guard. After one deactivation in the middle of an animation, the component can never animate again. Meanwhile the tweens keep running on the inactive image. Since the animator is added at runtime with `_animateOnStart` switched on, probably as part of UI that gets shown and hidden, this is not a theoretical case.

I want each cycle to be one object the component owns, so that one call can cancel it. A DOTween `Sequence` fits, and DOTween is already the library the file uses. A cycle becomes: the colour tween to white with `_ease`, a callback to `AnimationSprite`, an interval of `_duration`, a callback to `SourceSprite`, and a trailing interval of `_nextAnimationDelay`. The total length is still twice the duration plus the gap, 1.4 s with the defaults, and the swaps still happen at one and two durations. The coroutine keeps its role: it waits `_startDelay`, then plays cycles and waits on `WaitForCompletion` of each one.

I considered simply storing the two existing tweens and killing both on stop. That keeps two objects in step by hand and still needs the coroutine's `WaitForSeconds` to match their combined length. With a sequence, the wait and the swaps come from the same timeline, so they cannot drift apart.

The second half of the present cycle tweens from white to white. The first tween has already ended at white, so that tween changes nothing visible. Its only job is to time the restore. An `AppendInterval(_duration)` does that job without a second colour tween inside the sequence. That matters because nested tweens in a sequence may capture their start values when the sequence starts rather than when they are reached. A second `DOColor` could then snap back to the original colour halfway through. The first colour tween stays, with `_ease`, so the documented side effect of forcing the image to white is kept.

The two code paths in `Animation` also collapse into one. At present, with `_repeat` false, an `if` block plays exactly one cycle and the `while` is skipped. With `_repeat` true, the `while` plays cycles until `StopRepeating` clears the flag. That is a do-while, and a do-while is what I write. The cycle body then exists once, in a small method that builds the sequence. The `StopRepeating` summary speaks of "the while condition", so its wording changes to the loop condition. It also gains a note that a single cycle plays when the flag is already false at the start.

`StopAnimation` changes in four ways. It returns early when `_animating` is false instead of when `_animationCoroutine` is null. It stops the coroutine and nulls the reference. It kills the current sequence through a helper that checks `IsActive` first, because killing an already completed, auto-killed tween makes DOTween log a warning. It then puts `_sourceSprite` back on the image. The coroutine also calls `StopAnimation` on itself after the last cycle. By then `_cycle` is already null and the sprite is already the source, so that path becomes a harmless no-op apart from clearing the state.

For the lifecycle, I add `OnDisable` and have it call `StopAnimation`. It covers both deactivation of the GameObject and disabling of the component. In both cases the sequence is killed, the source sprite is restored and `_animating` becomes false, so a later `StartAnimation` works. The sprite restore checks `_image != null`. During scene teardown the Image may already be destroyed when this component's `OnDisable` runs, and a setter on a destroyed component would throw. I do not restart anything in `OnEnable`. The animator is added with `AddComponent`, which runs `Awake` and `OnEnable` before the caller sets `_animateOnStart`, so `Start` has to stay the place where the flag is read.

Some edge cases remain. A stop during `_startDelay` finds `_cycle` null, so there is nothing to kill, and the sprite is still the source. A stop in the middle of the colour tween kills it and leaves the colour partway towards white. The present code does not restore colour on stop either, and it never records the starting colour. A `_nextAnimationDelay` of zero gives an empty interval, and cycles follow each other directly, as they do now with a zero-length wait. `StopRepeating` still lets the running cycle finish: the flag is only read after `WaitForCompletion` returns.

Callers see three differences. `StopAnimation` now shows the source sprite immediately. No sprite swap fires after a stop. A deactivated animator can be started again. Starting on `Start`, repeating and one-shot behaviour, and the timing of every swap stay the same. The class header comment describes the old pair of tweens, so I rewrite it to describe the per-cycle sequence, the stronger stop and the disable handling. The `OnComplete` comment turns into a statement that a killed cycle drops any pending swap.

A test should pin these down. With defaults, after `StartAnimation` the sprite should be the alternate at about 0.75 s and the source at about 0.95 s. A `StopAnimation` at 0.75 s must show the source sprite in the same frame and still show it at 1.0 s. Deactivating the GameObject at 0.75 s, reactivating it and calling `StartAnimation` must produce the alternate sprite again 0.7 s later. With `_repeat` false, exactly one swap and one restore should happen, after which `_animating` is false.

@@ -1,9 +1,11 @@
 /*
  * Swaps an Image's sprite to an alternate one and back on a timed loop driven by a coroutine.
- * DOTween colour tweens to white act as timers: their OnComplete callbacks set the alternate
- * sprite after one duration and restore the sprite captured in Awake after two. StartAnimation
- * allows one coroutine at a time, StopAnimation halts it, and StopRepeating lets a running loop
- * finish its current cycle and then stop.
+ * Each cycle is one DOTween sequence: a colour tween to white, a callback that sets the alternate
+ * sprite after one duration, another that restores the sprite captured in Awake after two, and
+ * the gap before the next cycle. StartAnimation allows one coroutine at a time, StopAnimation
+ * halts it, kills the pending cycle and shows the source sprite again, and StopRepeating lets a
+ * running loop finish its current cycle and then stop. Disabling the object stops the animation
+ * so it can be started again later.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -23,6 +25,7 @@
     [SerializeField] private bool _animateOnStart;
     private bool _animating;
     private Coroutine _animationCoroutine;
+    private Sequence _cycle;
 
     [SerializeField] private Ease _ease = Ease.OutCubic;
     [Range(0.5f, 20.0f)] [SerializeField] private float _startDelay = 0.5f;
@@ -46,6 +49,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation halts the coroutine behind our back; stop properly so the cycle is killed
+        // and StartAnimation works again once the object is active.
+        StopAnimation();
+    }
+
     [Button("Start Animation")]
     [DisableInEditorMode]
     public void StartAnimation()
@@ -62,23 +72,44 @@
     [DisableInEditorMode]
     public void StopAnimation()
     {
-        if (_animationCoroutine == null)
+        if (!_animating)
         {
             return;
         }
 
-        StopCoroutine(_animationCoroutine);
+        if (_animationCoroutine != null)
+        {
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
+        }
+
+        KillCycle();
+
+        if (_image != null)
+        {
+            _image.sprite = _sourceSprite;
+        }
+
         _animating = false;
     }
     /// <summary>
-    /// Only the while condition reads this, so the cycle already under way completes before the
-    /// loop ends.
+    /// Only the loop condition reads this, so the cycle already under way completes before the
+    /// loop ends. If it is already false when the animation starts, a single cycle plays.
     /// </summary>
     public void StopRepeating() { _repeat = false; }
 
+    private void KillCycle()
+    {
+        if (_cycle != null && _cycle.IsActive())
+        {
+            _cycle.Kill();
+        }
+
+        _cycle = null;
+    }
+
     /// <summary>
-    /// OnComplete targets; the tweens are not tied to the coroutine, so these still fire if it is
-    /// stopped mid-cycle.
+    /// Sequence callbacks; killing the cycle in StopAnimation drops any swap still pending.
     /// </summary>
     private void AnimationSprite() { _image.sprite = _animationSprite; }
     private void SourceSprite() { _image.sprite = _sourceSprite; }
@@ -86,39 +117,28 @@
     {
         yield return new WaitForSeconds(_startDelay);
 
-        if (!_repeat)
+        // A cycle always plays once; _repeat is only checked after it completes.
+        do
         {
-            // Tweening to white also forces the image colour to white; the sprite swap itself
-            // happens in OnComplete at _duration.
-            _image.DOColor(Color.white, _duration)
-                .SetEase(_ease)
-                .OnComplete(AnimationSprite);
-
-            // Delay plus duration puts the original sprite back at twice the duration, 0.4 s with
-            // the default 0.2.
-            _image.DOColor(Color.white, _duration)
-                .SetEase(_ease)
-                .OnComplete(SourceSprite)
-                .SetDelay(_duration);
-
-            yield return new WaitForSeconds((_duration * 2.0f) + _nextAnimationDelay);
+            _cycle = PlayCycle();
+            yield return _cycle.WaitForCompletion();
+            _cycle = null;
         }
-
-        while (_repeat)
-        {
-            _image.DOColor(Color.white, _duration)
-                .SetEase(_ease)
-                .OnComplete(AnimationSprite);
-
-            _image.DOColor(Color.white, _duration)
-                .SetEase(_ease)
-                .OnComplete(SourceSprite)
-                .SetDelay(_duration);
-
-            // The next swap begins after both tweens and the gap, 0.4 + 1.0 = 1.4 s with defaults.
-            yield return new WaitForSeconds((_duration * 2.0f) + _nextAnimationDelay);
-        }
+        while (_repeat);
 
         StopAnimation();
     }
+
+    private Sequence PlayCycle()
+    {
+        // Tweening to white also forces the image colour to white; the alternate sprite is set at
+        // _duration and the original one put back at twice the duration, 0.4 s with the default
+        // 0.2. The trailing gap makes the next cycle begin at 0.4 + 1.0 = 1.4 s with defaults.
+        return DOTween.Sequence()
+            .Append(_image.DOColor(Color.white, _duration).SetEase(_ease))
+            .AppendCallback(AnimationSprite)
+            .AppendInterval(_duration)
+            .AppendCallback(SourceSprite)
+            .AppendInterval(_nextAnimationDelay);
+    }
 }
